Every half second during a cooldown, the rewarded-ad button activates its "on" object and then immediately deactivates it again, and toggles the "off" object the other way. Because activating a Unity object runs its components' enable callbacks, the button's enable and disable work runs twice a second for no visible result. The label is also reformatted on every pass, even though the countdown changes only once a second. The polling should settle on one final look per pass and touch the objects and the label only when that look or the shown second actually changes. What the player sees must stay exactly the same.

The coroutine `CheckState` runs one pass every half second for as long as the component is enabled. Each pass first decides `_available` from network reachability and `HeyzapControl.instance.IsRewardVideoAvailable()`, and then calls `SetButtonState` with that value straight away. Only after that does it look at `showRemain`, and when a countdown is running it may call `SetButtonState` a second time with the opposite value, or switch both objects off by hand. So the final state of a pass comes from the last writer, and the earlier writes are thrown away.

Those thrown-away writes cost something. Calling `SetActive(true)` on an inactive object in Unity runs `OnEnable` on its components at once, and `SetActive(false)` runs `OnDisable`. Take a typical countdown pass with an ad available and time left. The first call turns `on` active and `off` inactive. The second call then turns `on` inactive and `off` active again. Both objects go through a full enable and disable cycle twice a second, even though nothing changes on screen. On a UI button that probably means widgets re-registering with their panel and the button resetting its colour state each time. The unavailable branch works the same way: it hides both objects after the first call has just set one of them active. Even outside a countdown, the same `SetActive` values are written on every pass. Those writes are cheap, but they are not needed.

The label has the same shape of problem on a smaller scale. During a countdown, `lblRemainTime.text = TimeUtil.ConvertTime(_remainSec)` runs on every pass. `GetRemainSec` truncates to whole seconds, so two passes in a row show the same number, and the second one formats a string for nothing.

I want each pass to settle on one final view first and only then touch the scene, and only when the result differs from what is already there. The view has three shapes that the current code produces: "on" shown with "off" hidden, "off" shown with "on" hidden, and both hidden. I add a private `ButtonView` enum with those three values, plus `Unknown` to mean "nothing applied yet". A `currentView` field remembers what was last applied. `SetButtonState(bool)` becomes `ApplyView(ButtonView)`. It returns early when the view is unchanged, and otherwise sets `on` active only for `Ready` and `off` active only for `Waiting`, so `Hidden` falls out naturally. `SetButtonState` is private and nothing else calls it, so replacing it does not break anything outside.

An alternative would be to keep `SetButtonState` and only reorder the branches so the first call is skipped during a countdown. That fixes the double toggle, but every pass would still rewrite the same state, and the unavailable-during-countdown case would still need its own ad-hoc pair of `SetActive(false)` calls. With a view value, every branch only returns what it wants, and a single place compares it and applies it. That is the real point of the restructuring.

`CheckState` shrinks to a loop that asks `IsRewardAvailable()`, picks the view, calls `ApplyView`, and yields for 0.5 seconds. When `showRemain` is false the view is `Ready` or `Waiting`, depending on `_available`, as before. When it is true, a new `UpdateRemain(bool)` decides. If no ad is available, it blanks the label and returns `Hidden`. If the remainder from `GetRemainSec` is negative, it hides the label, clears `showRemain`, and returns `Ready`. Otherwise it shows the seconds and returns `Waiting`. These are the same three outcomes, in the same conditions, as the nested branches they replace. The existing comments about the countdown switching itself off and about both states being hidden move along with that logic. The Korean marker comment stays above the countdown branch.

For the label I keep `shownRemainSec`, the whole second currently written into `lblRemainTime`. A constant `NO_REMAIN_SHOWN` of -1 means the label is blank. `ShowRemainSec(int)` writes only when the value differs, using `string.Empty` for the sentinel and `TimeUtil.ConvertTime((float)_sec)` otherwise. The cast keeps the call taking a float, as the old code did with its float `_remainSec`. The sentinel cannot collide with a real display value, because a negative remainder never reaches `ShowRemainSec` as a number. It ends the countdown instead.

The cached values must be reset wherever something outside the loop changes the scene or the countdown. `SetTargetTimeForReward` sets the label text to empty and re-arms `showRemain`, so it must also set `shownRemainSec` back to `NO_REMAIN_SHOWN`. Otherwise the first countdown pass could skip writing a number that matches a stale cache while the label actually shows nothing. The end-of-countdown path also resets it, so a later restart starts clean. `OnEnable` sets `currentView` to `Unknown` before starting the coroutine, so the first pass after every enable applies its view unconditionally, exactly as the old first pass did. Whatever state the objects were in when the component was last disabled, the first pass overwrites it.

Here is a worked example. Say `SetRemainTime` was called with 5, so `maxRemainSec` is 300, and the stored time lies 99.6 seconds in the past. That leaves 200.4 seconds, and the ad is available. Under the current lines the first pass activates `on`, deactivates `off`, reverses both, and writes `ConvertTime(200)`. Half a second later, at 199.9 seconds, it does the same four `SetActive` calls and writes `ConvertTime(199)`. At 199.4 seconds it does all four again and writes `ConvertTime(199)` a second time. Under the new lines the first pass applies `Waiting` once, deactivating `on` and activating `off`, and writes `ConvertTime(200)`. The 199.9 pass skips the objects and writes `ConvertTime(199)`. The 199.4 pass does nothing at all. The screen is identical at every moment.

A second example: during that countdown the connection drops. The old pass sets `off` active through `SetButtonState(false)`, then blanks the text and sets both objects inactive. The new pass returns `Hidden`, so `ApplyView` turns `off` inactive once, and `ShowRemainSec(NO_REMAIN_SHOWN)` blanks the label once. Further offline passes touch nothing. When the connection returns with 150.2 seconds left, the view becomes `Waiting` and the label gets `ConvertTime(150)`. The text reappears right away because the cache was reset to the sentinel.

The label's active flag stays outside `ButtonView` on purpose. Today it is switched on only by `SetTargetTimeForReward` and off only when the countdown ends. Non-countdown passes never touch it, and folding it into the view would start hiding or showing it in cases where it is left alone now. The end-of-countdown path keeps its direct `SetActive(false)`.

The event path needs no change. `OnGameEvent` still calls `SetTargetTimeForReward`, which resets the label cache, and the next pass settles the view from the new target. Callers only use `Init` and `SetRemainTime`, and both keep their signatures and behaviour. The comment in `GetRemainSec` names `CheckState` as the code that treats -1 as finished, which becomes wrong, so it now points to `UpdateRemain`. The file header gains a sentence saying that objects and label are touched only on change.

A play-mode test should check three things. During a countdown with an ad available, `on` and `off` each receive no enable or disable callbacks after the first pass. The label text changes exactly once per whole second. When availability drops and returns, and when the cooldown expires, the final active states and texts match the old behaviour. It should also disable and re-enable the component mid-countdown and confirm that the first pass still applies the correct view.

@@ -4,6 +4,8 @@
  * and HeyzapControl availability. After SetRemainTime it also runs a cooldown countdown from the
  * stored title reward time, keeping the button off and showing the time left in the label until
  * the cooldown passes. The ChangeRewardedTimeFromTitle event recomputes the countdown target.
+ * Each pass settles on one final view and touches the button objects only when that view
+ * changes, and rewrites the label only when the whole second shown in it changes.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,20 @@
     private bool                         showRemain;
     private int                          maxRemainSec;
     private DateTime                     targetTimeForReward;
+    private ButtonView                   currentView = ButtonView.Unknown;
+    private int                          shownRemainSec = NO_REMAIN_SHOWN;
+
+    private const int                    NO_REMAIN_SHOWN = -1;
+
+    // The objects a pass leaves active: Ready shows "on", Waiting shows "off" and Hidden shows
+    // neither. Unknown means nothing is applied yet, so the next pass always applies its view.
+    private enum ButtonView
+    {
+        Unknown,
+        Ready,
+        Waiting,
+        Hidden,
+    }
 
     public void Init(EventDelegate.Callback _onClick)
     {
@@ -42,6 +58,8 @@
 
     void OnEnable()
     {
+        // The first pass after enabling always applies its view, whatever was cached before.
+        currentView = ButtonView.Unknown;
         stateChecker = StartCoroutine(CheckState());
     }
 
@@ -54,10 +72,19 @@
         }
     }
 
-    private void SetButtonState(bool _on)
-    {
-        on.gameObject.SetActive(_on);
-        off.SetActive(!_on);
+    private void ApplyView(ButtonView _view)
+    {
+        // Activating an object runs its OnEnable at once, so flipping the same objects on and
+        // off within one pass is not free; nothing is touched when the view is unchanged.
+        if (_view == currentView)
+        {
+            return;
+        }
+
+        currentView = _view;
+
+        on.gameObject.SetActive(ButtonView.Ready == _view);
+        off.SetActive(ButtonView.Waiting == _view);
     }
     
     private void SetTargetTimeForReward()
@@ -87,6 +114,8 @@
 
         lblRemainTime.text = string.Empty;
 
+        shownRemainSec = NO_REMAIN_SHOWN;
+
         showRemain = true;
     }
 
@@ -96,72 +125,84 @@
         double _totalSec = _remain.TotalSeconds;
 
         // Whole seconds are truncated (12.8 becomes 12), and any negative remainder maps to -1,
-        // which CheckState treats as finished.
+        // which UpdateRemain treats as finished.
         return 0 <= _totalSec ? (int)_totalSec : -1;
     }
 
     private IEnumerator CheckState()
-    {       
+    {
         bool _available = false;
 
-        float _remainSec = 0f;
+        ButtonView _view = ButtonView.Unknown;
 
         while (true)
         {
-            if (Application.internetReachability != NetworkReachability.NotReachable && HeyzapControl.instance.IsRewardVideoAvailable() == true)
+            _available = IsRewardAvailable();
+
+            // 남은시간 표시
+            if (showRemain == true)
             {
-                _available = true;
+                _view = UpdateRemain(_available);
             }
             else
             {
-                _available = false;
+                _view = _available == true ? ButtonView.Ready : ButtonView.Waiting;
             }
 
-            if (_available == true)
-            {
-                SetButtonState(true);
-            }
-            else
-            {
-                SetButtonState(false);
-            }
-
-            // 남은시간 표시
-            if (showRemain == true)
-            {
-                if (_available == true)
-                {
-                    _remainSec = GetRemainSec();
-
-                    // Once the cooldown is over the countdown switches itself off, and only a
-                    // later SetTargetTimeForReward starts it again.
-                    if (_remainSec < 0)
-                    {
-                        SetButtonState(true);
-
-                        lblRemainTime.gameObject.SetActive(false);
-
-                        showRemain = false;
-                    }
-                    else
-                    {
-                        SetButtonState(false);
-
-                        lblRemainTime.text = TimeUtil.ConvertTime(_remainSec);
-                    }
-                }                
-                else
-                {
-                    // While no ad is available during a countdown, both button states are hidden,
-                    // overriding the SetButtonState call made earlier in the same pass.
-                    lblRemainTime.text = string.Empty;
-                    on.gameObject.SetActive(false);
-                    off.gameObject.SetActive(false);
-                }
-            }
+            ApplyView(_view);
 
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    private bool IsRewardAvailable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable && HeyzapControl.instance.IsRewardVideoAvailable() == true;
+    }
+
+    private ButtonView UpdateRemain(bool _available)
+    {
+        if (_available == false)
+        {
+            // While no ad is available during a countdown, both button states are hidden and the
+            // label is blanked; the countdown text comes back on the next available pass.
+            ShowRemainSec(NO_REMAIN_SHOWN);
+
+            return ButtonView.Hidden;
+        }
+
+        int _remainSec = GetRemainSec();
+
+        // Once the cooldown is over the countdown switches itself off, and only a
+        // later SetTargetTimeForReward starts it again.
+        if (_remainSec < 0)
+        {
+            lblRemainTime.gameObject.SetActive(false);
+
+            showRemain = false;
+
+            shownRemainSec = NO_REMAIN_SHOWN;
+
+            return ButtonView.Ready;
+        }
+
+        ShowRemainSec(_remainSec);
+
+        return ButtonView.Waiting;
+    }
+
+    private void ShowRemainSec(int _sec)
+    {
+        // The label is rewritten only when the whole second changes, so the half-second passes
+        // in between keep the text and skip formatting it again.
+        if (_sec == shownRemainSec)
+        {
+            return;
+        }
+
+        shownRemainSec = _sec;
+
+        lblRemainTime.text = NO_REMAIN_SHOWN == _sec ? string.Empty : TimeUtil.ConvertTime((float)_sec);
     }
 
     #region EventHandle
